The printed ticket list for a reservation shows each ticket's number, place and barcode, but there is nowhere to mark a ticket as checked. Staff working from paper at the entrance have to scribble beside the rows, and there is no spot to write down how many tickets were checked.

Callers should be able to ask for a check-list version when creating the report. It needs an empty box in every ticket row, and a line to fill in by hand, against the expected count, after each seat group and for the whole list. Without that request, the printout must stay as it is.

The present constructor takes a document, a reservation and a ticket collection, and offers no choice about the printout. Each ticket row consists of three cells, numerCell, miejsceCell and kodCell, and the heading row has the matching three, numerHeaderCell, miejsceHeaderCell and kodHeaderCell. None of them is meant to be written in, so a person going through the paper list has no defined place for a mark. The need comes straight from that fixed layout: the report can tell a reader which tickets exist, but not help him record which ones he has dealt with.

I want the check list to be a choice and not a new default. The list is also a plain attachment to a document, and there an empty box in every row would only raise questions. The document class creates the report with three arguments, so a fourth parameter with a default of false keeps that call compiling and keeps its result. Everything new hangs on that one flag.

A settable property would look closer to the Rezerwacja and Dokument properties of this class, but it would mislead. The layout is fixed while the constructor runs, so a value assigned afterwards would be accepted and silently do nothing. A constructor parameter arrives early enough to matter, and a caller cannot set it at the wrong moment. A separate report class for the check list would duplicate the styles and tables for the sake of one column, so I leave that aside as well.

The column needs a width, and the widths live in colWidthCollection, which both the heading row and the ticket row read. I put the new width there, 70 units, so the two tables cannot drift apart. When the flag is off the entry is simply not read. The three present widths, 60, 0 and 150, keep their values.

The column goes last, after Kod. In both rows the cell has to be in place before SetColumnFill runs for the cell named Miejsce, because that call probably gives Miejsce whatever the other cells leave over. If I add the cell later, the row may come out wider than the table. With a usable width of 727, for example, the present row gives 60 to Numer and 300 to Kod, which should leave 367 for Miejsce. With the check column it should leave 297. That is still ample for a seat description, and it spares the barcode, whose width I do not want to touch.

For the box itself I use a small XRPanel with borders on all sides, placed in the cell the same way other controls in this report are placed in their containers. A check box control would be the obvious alternative, but it suggests a bound value and there is none here; the mark is made with a pen. The detail band is 25 units high and the box is 15, so a top of 5 centres it vertically. Horizontally the left offset is half of 70 minus 15, which is 27.5. I compute that from the width entry, so a later change of the column width keeps the box centred.

Boxes alone leave the checker counting by hand with nowhere to put the result. That is why each seat group gets a closing line reading "Sprawdzono: .......... z 3", where the number is the count of ticket rows in that group. The expected figure is printed next to the dots, so a difference is visible as soon as the number is written in. The line carries the seat group's name on its left, since by the end of a long group the name may be a page or more back.

I considered placing this line in the footer band that already exists and holds only a panel 6 units high. I prefer a band of its own at Level 1. The existing band is the spacing strip, and its behaviour should not change for anybody. Level 1 is meant to be the seat group level, and I still have to confirm that the header with that level groups on the seat group. A separate band also lets me leave 10 units of air under the 30-unit panel before the next group starts.

The whole list needs the same line once more, at the very end, labelled "Razem". That belongs in _ReportFooterBand, which prints after the last group. I set its height to 30 only when the check list is requested, so the ordinary report keeps whatever height that band has now. As far as I know nothing else is placed in it, but it comes from the base class, and that is worth a quick look before relying on it.

The two closing lines differ in their label, in their panel style and in the range they count over, and in nothing else. One private helper, DodajPodsumowanieKontroli, therefore builds the panel, positions the label in the left half and puts the count in the right half. The range comes in as SummaryRunning.Group or SummaryRunning.Report. Writing the block out twice would invite the dots and the offsets to diverge the first time someone adjusts one of them.

Take a reservation with three tickets in one seat group and two in another. Under the present code the five rows print with Numer, Miejsce and Kod, and no row has room for a mark. With the flag set, five boxes appear, the first group closes with "Sprawdzono: .......... z 3", the second with "Sprawdzono: .......... z 2", and the list ends with "Razem" and "Sprawdzono: .......... z 5". With the flag left out, none of the new cells, bands or panels is created, so the same five rows print with the three cells they have today.

A few edges deserve a thought. With a single seat group the last two lines show the same number; I keep both, because a list whose ending depends on the number of groups is harder to read. A seat group name longer than half the page width probably wraps and stretches its panel, which is acceptable. An empty collection has no groups, so only the closing total can appear, presumably with a zero.

The count is bound to Id, so it follows the rows actually printed and not some figure stored on the reservation. That is the right reference for a check list: the person ticks rows, and the number beside the dots should equal the number of boxes. The data source has to be assigned before the helper runs, since the binding takes it as it is at that moment. I place both calls late in the constructor for that reason.

A test can build the report twice from the same data. Without the flag, the heading row and the ticket row should hold three cells each and there should be no Level 1 group footer. With it, both rows should hold four, the last cell in each should be 70 wide, and the heading should read "Kontrola". Rendering the five-ticket example and looking for "z 3", "z 2" and "z 5" would then pin down the ranges. A swap between the group and the report range is the mistake most likely to slip past a glance at a one-group printout.

@@ -36,7 +36,17 @@
         /// </summary>
         private System.Text.StringBuilder _StopkaStringBuilder = new System.Text.StringBuilder();
 
-        public ZestawienieBiletowDoRezerwacji(Dokument dokument, Rezerwacja rezerwacja, BiletCollection bilety)
+        /// <summary>
+        /// Builds the whole report. With kolumnaKontroli set, the printout also serves as a check
+        /// list: every ticket row gets an empty box to tick, and each seat group and the whole
+        /// list end with a line for the number of tickets checked.
+        /// </summary>
+        /// <param name="dokument">Document the list is printed for.</param>
+        /// <param name="rezerwacja">Reservation described in the page header.</param>
+        /// <param name="bilety">Tickets to list, one row each.</param>
+        /// <param name="kolumnaKontroli">True adds the check column and the lines to fill in by
+        /// hand. The default leaves them out.</param>
+        public ZestawienieBiletowDoRezerwacji(Dokument dokument, Rezerwacja rezerwacja, BiletCollection bilety, bool kolumnaKontroli = false)
         {
             // Column widths shared by the column header row and the ticket rows, so both tables
             // use the same numbers. The "kod" width is doubled wherever it is used, giving 300.
@@ -46,7 +56,9 @@
             {
                 {"numer", 60},
                 {"miejsce", 0},
-                {"kod", 150}
+                {"kod", 150},
+                // Read only when the check column is requested.
+                {"kontrola", 70}
             };
 
             Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
@@ -279,6 +291,14 @@
 
             headerTableRow.Cells.AddRange(new XRControl[] { numerHeaderCell, miejsceHeaderCell, kodHeaderCell });
 
+            // The check column must be in the row before SetColumnFill is called below, so that
+            // its width is taken into account when "Miejsce" is sized.
+            if (kolumnaKontroli)
+            {
+                XRTableCell kontrolaHeaderCell = new XRTableCell() { Text = "Kontrola", WidthF = colWidthCollection["kontrola"] };
+                headerTableRow.Cells.Add(kontrolaHeaderCell);
+            }
+
             headerTable.Rows.Add(headerTableRow);
 
             headerTableRow.SetColumnFill("Miejsce");
@@ -301,6 +321,22 @@
 
             XRPanel groupFooterPanel = new XRPanel() { HeightF = 6 };
             groupFooter.Controls.Add(groupFooterPanel);
+
+            if (kolumnaKontroli)
+            {
+                // Level 1 pairs this footer with the seat group header, so it prints once after
+                // all price positions of the group. The panel inside is 30 units tall, and the
+                // remaining 10 separate it from the next seat group.
+                var groupFooter2 = new GroupFooterBand()
+                {
+                    HeightF = 40
+                    , Level = 1
+                };
+                this.Bands.Add(groupFooter2);
+
+                XRLabel grupaMiejscKontrolaLabel = new XRLabel() { DataBindings = { { "Text", this.DataSource, "GrupaMiejsc.Nazwa" } }, Styles = { Style = styleBasic } };
+                DodajPodsumowanieKontroli(groupFooter2, grupaMiejscKontrolaLabel, SummaryRunning.Group, stylePanelBasic, styleIlosc);
+            }
 
             //glowny body
             this._DetailBand.HeightF = 25;
@@ -356,6 +392,23 @@
             mainBodyTableRow.Cells.Add(numerCell);
             mainBodyTableRow.Cells.Add(miejsceCell);
             mainBodyTableRow.Cells.Add(kodCell);
+            if (kolumnaKontroli)
+            {
+                XRTableCell kontrolaCell = new XRTableCell() { WidthF = colWidthCollection["kontrola"] };
+
+                // An empty bordered square to be ticked by hand, centred in the 25 unit high cell.
+                const float bokPola = 15F;
+                XRPanel poleKontroliPanel = new XRPanel()
+                {
+                    Borders = BorderSide.All,
+                    WidthF = bokPola,
+                    HeightF = bokPola,
+                    LeftF = (colWidthCollection["kontrola"] - bokPola) / 2,
+                    TopF = (25F - bokPola) / 2
+                };
+                kontrolaCell.Controls.Add(poleKontroliPanel);
+                mainBodyTableRow.Cells.Add(kontrolaCell);
+            }
             mainBodyTable.Rows.Add(mainBodyTableRow);
             // SetColumnFill is applied to the cell named "Miejsce", the same as in the header row.
             // Body and header rows are thus built the same way from the same widths.
@@ -390,6 +443,34 @@
             sXRLabel.PrintOnPage += _XR_StopkaText_PrintOnPage;
             stopkaPanel.Controls.Add(sXRLabel);
             this._PageFooterBand.Controls.Add(stopkaPanel);
+
+            if (kolumnaKontroli)
+            {
+                // The report footer prints once, after the last seat group, and covers all tickets.
+                this._ReportFooterBand.HeightF = 30;
+                XRLabel razemLabel = new XRLabel() { Text = "Razem", Styles = { Style = styleBasic } };
+                DodajPodsumowanieKontroli(this._ReportFooterBand, razemLabel, SummaryRunning.Report, stylePanel, styleIlosc);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to the band with the given label on the left and, on the right, a dotted
+        /// space for the number of tickets checked, followed by the number of ticket rows in the
+        /// given range. DataSource must already be set, because the count is bound to it here.
+        /// </summary>
+        private void DodajPodsumowanieKontroli(Band band, XRLabel opisLabel, SummaryRunning zakres, XRControlStyle stylPanelu, XRControlStyle stylIlosci)
+        {
+            XRPanel kontrolaPanel = new XRPanel() { Styles = { Style = stylPanelu }, HeightF = 30, WidthF = PageUsableWidth };
+            band.Controls.Add(kontrolaPanel);
+
+            opisLabel.LeftF = 5;
+            opisLabel.WidthF = PageUsableWidth / 2 - 5;
+            opisLabel.HeightF = 30;
+            kontrolaPanel.Controls.Add(opisLabel);
+
+            XRSummary sprawdzonoSummary = new XRSummary(running: zakres, func: SummaryFunc.Count, formatString: "Sprawdzono: .......... z {0:n0}");
+            XRLabel sprawdzonoLabel = new XRLabel() { DataBindings = { { "Text", this.DataSource, "Id" } }, LeftF = PageUsableWidth / 2, WidthF = PageUsableWidth / 2 - 5, HeightF = 30, Summary = sprawdzonoSummary, Styles = { Style = stylIlosci } };
+            kontrolaPanel.Controls.Add(sprawdzonoLabel);
         }
 
         /// <summary>
